The installation diagnostics decide whether one folder lies inside another by comparing raw string prefixes. This goes wrong in several ways. A custom folder outside the install folder gets a mangled relative name in the log line, or makes building the line fail outright, so the log is silently not written. A data folder listed with a trailing separator or forward slashes is not recognised as nested. A sibling such as engine-mods is skipped as if it were the engine folder. The same folder written two ways is scanned twice. Containment should respect folder boundaries, so that the log and the report stay correct.

Every "is this path inside that folder" question in the diagnostics is answered by a plain StartsWith or Substring on the raw strings. There are four such places, and each breaks in its own way when paths are not spelled exactly as expected.

The first is Line. It prints custom folders by cutting Launcher.root.Length characters and a leading backslash, which assumes every folder from Pack.CustomDirs lies under the root. Those folders are probably absolute paths that a pack may point anywhere. Take root C:\Games\Online, which is 15 characters. A custom folder D:\mods is only 7 characters, so Substring(15) throws ArgumentOutOfRangeException. The launcher wraps the log write in a try/catch, so the whole log line quietly goes missing. For D:\Mods\Extra\Pack, which is 18 characters, the result is "ack". For the sibling C:\Games\Online2\x the result is "2\x". None of these is useful output.

The second is in Loose. The nested-folder exclusion builds each prefix as o + sep. If a data folder is listed as C:\g\data\mods\, the prefix becomes C:\g\data\mods\\. Files such as C:\g\data\mods\x\a.dds then no longer match it, so they are counted as loose files of C:\g\data under the key mods\x\a.dds. That skews the "перекрывают раньшие" counts. Forward slashes in a listed folder defeat the same test in the same way, and the open release gets its folders from Launcher.DataDirs, which probably reads paths a user may have written either way.

The third is the engine filter in Report. It drops any root whose string starts with root\engine. That correctly drops root\engine and root\engine\whatever, but it also drops root\engine-mods or root\engine2. This is the very "data2 matches data" trap that Loose already guards against. Plugins in such a folder would then never be reported as unloadable.

The fourth is the Distinct right after it. It compares raw strings, so C:\g\data and C:\g\data\ both survive. The folder's plugins are then listed twice, and lost is counted twice.

The common cause is that there is no boundary-aware containment test. I want a single private helper that answers the question once and correctly, so I am not patching four prefix comparisons by hand. It will be called Inside(path, folder) and will return the path relative to the folder, or null when the path is not strictly inside. It normalises both sides first: it replaces AltDirectorySeparatorChar with DirectorySeparatorChar and trims trailing separators. A second small helper, Key, does exactly that normalisation. Inside then appends one separator to the folder, requires the path to be strictly longer than that, and compares without regard to case, as the current code already does. Returning the relative part, and not a bool, fits both uses: Line and Loose need the relative name, while the filters only test for null.

I also considered the approach Loose already uses, folder.TrimEnd(sep) + sep. That handles trailing separators only on the folder side, and still leaves the o + sep doubling and the forward-slash case. Path.GetFullPath would normalise more, but it touches the file system and current-directory semantics and can throw on odd input. For a diagnostic that must not fail, a purely textual normalisation is safer.

With the helper, Line prints Inside(d, Launcher.root) ?? d. A folder under the root still prints as today: with root C:\MW, C:\MW\custom\a prints custom\a. Folders outside print in full, so D:\mods prints D:\mods and C:\MW2\a prints C:\MW2\a, and nothing throws. One edge case changes visibly. A custom folder equal to the root used to print an empty string and now prints the full path, because the helper does not treat a folder as inside itself. I think the full path is the more honest output there.

In Loose, the nested list becomes the others for which Inside(o, dir) is not null. The name becomes Inside(f, dir), and a file is excluded when Inside(f, i) is not null for any nested folder. The trailing-separator prefix list goes away. With dir C:\g\data and C:\g\data\mods\ among the others, C:\g\data\mods\x\a.dds is now left out, while C:\g\data\textures\a.dds is still kept as textures\a.dds. Files lying directly in dir still have no separator in their name and are still skipped. The null guard on name is defensive only: files returned by GetFiles(dir) should always be inside dir. Trimming a root such as C:\ to C: is safe inside Inside, because a separator is appended again before the comparison.

For the engine filter and the duplicate check, I replace the Where/Distinct chain with a plain loop. A folder is skipped when its Key equals the Key of engineDir, or when Inside(d, engineDir) is not null. It is added to roots only the first time its Key is seen. The HashSet uses OrdinalIgnoreCase, as Distinct did. Order is preserved, because Distinct also kept first occurrences. The original spelling of the path is what goes into roots, so I never hand a trimmed C: to Directory.GetFiles, which would mean the current directory on drive C. The later plugin scan and its messages stay the same, apart from no longer repeating a folder.

I also update the comments made false by this: the note on Line about cutting the root length, and the note in Loose about the trailing separator. The Loose example now uses a nested folder with a trailing separator, since that case now works. Callers see these differences. The log line no longer disappears or shows garbage for custom folders outside the root. The report no longer double-lists plugins from a folder given twice, and no longer hides plugins in engine-like siblings. Nothing else in the output text or order changes.

A test should pin down several things. In the bundled kit, a custom folder outside the root must appear in full in Line without throwing. A data folder given with a trailing separator must not have its files counted under its parent. A folder named engine2 beside engine must still be scanned for plugins. In the open-release branch, a data folder that appears twice with different trailing separators must have its stray plugin reported once.

@@ -22,27 +22,26 @@
         // The count is the TamrielDirs count minus one, never below zero: three folders print 2,
         // none prints 0.
         if (Launcher.OpenRelease) parts.Add("папок в tamriel: " + Math.Max(0, Launcher.TamrielDirs().Count - 1));
-        // Custom folders are shown relative to Launcher.root by cutting its length and the leading
-        // backslash: with root C:\MW, C:\MW\custom\a prints custom\a.
-        parts.Add("custom: " + string.Join(", ", Pack.CustomDirs().Select(d => d.Substring(Launcher.root.Length).TrimStart('\\'))));
+        // Custom folders inside Launcher.root are shown relative to it, others in full: with root
+        // C:\MW, C:\MW\custom\a prints custom\a, while C:\MW2\a and D:\mods print as they are.
+        parts.Add("custom: " + string.Join(", ", Pack.CustomDirs().Select(d => Inside(d, Launcher.root) ?? d)));
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + string.Join("; ", parts);
     }
 
     // Файлы в подпапках этой папки по относительному имени, без вложенных папок данных из списка.
     static Dictionary<string, string> Loose(string dir, List<string> others) {
         var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Only folders strictly inside dir count, and the trailing separator keeps "data2" from
-        // matching "data".
+        // Only folders strictly inside dir count, matched at a separator so "data2" is not taken
+        // for "data"; a trailing separator or forward slashes in a listed folder change nothing.
         char sep = Path.DirectorySeparatorChar;
-        var nested = others.Where(o => o.Length > dir.Length && o.StartsWith(dir.TrimEnd(sep) + sep, StringComparison.OrdinalIgnoreCase))
-            .Select(o => o + sep).ToList();
+        var nested = others.Where(o => Inside(o, dir) != null).ToList();
         try {
             foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
-                string name = f.Substring(dir.Length).TrimStart(sep);
+                string name = Inside(f, dir);
                 // Files lying directly in dir are skipped, as are files under nested data folders:
-                // with dir C:\g\data and C:\g\data\mods among others, C:\g\data\mods\x\a.dds is
+                // with dir C:\g\data and C:\g\data\mods\ among others, C:\g\data\mods\x\a.dds is
                 // left out while C:\g\data\textures\a.dds is kept as textures\a.dds.
-                if (name.IndexOf(sep) < 0 || nested.Any(i => f.StartsWith(i, StringComparison.OrdinalIgnoreCase))) continue;
+                if (name == null || name.IndexOf(sep) < 0 || nested.Any(i => Inside(f, i) != null)) continue;
                 d[name] = f;
             }
         } catch (Exception) { }
@@ -116,10 +115,12 @@
         int lost = 0;
         var roots = new List<string>();
         string engineDir = Path.Combine(Launcher.root, "engine");
-        // папки движка не проверяются
-        foreach (string d in dirs.Concat(game == null ? new string[0] : new[] { game })
-            .Where(d => !d.StartsWith(engineDir, StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase)) {
-            roots.Add(d);
+        // папки движка не проверяются: сама engine и всё внутри неё, но не соседние engine2 и
+        // подобные. A folder given twice, with and without a trailing separator, is scanned once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string d in dirs.Concat(game == null ? new string[0] : new[] { game })) {
+            if (string.Equals(Key(d), Key(engineDir), StringComparison.OrdinalIgnoreCase) || Inside(d, engineDir) != null) continue;
+            if (seen.Add(Key(d))) roots.Add(d);
         }
         // Only files directly in each root are checked, and a plugin counts as lost when its file
         // name is missing from the allow list.
@@ -141,4 +142,22 @@
         o.Add("Плагины (.esp и прочие) грузятся только из списка сервера; Lua-моды — только из белого списка mod\\mp_client_mods.txt.");
         return o;
     }
+
+    // Путь относительно папки, если он лежит внутри неё, иначе null.
+    // The match stops at a separator, trailing separators and forward slashes on either side do not
+    // matter, and a folder is not inside itself: with folder C:\MW, C:\MW\custom\a gives custom\a,
+    // while C:\MW2\a, C:\MW\ and D:\mods give null.
+    static string Inside(string path, string folder) {
+        char sep = Path.DirectorySeparatorChar;
+        string p = Key(path);
+        string f = Key(folder) + sep;
+        if (p.Length <= f.Length || !p.StartsWith(f, StringComparison.OrdinalIgnoreCase)) return null;
+        return p.Substring(f.Length);
+    }
+
+    // Папка для сравнения: одна и та же косая черта и без завершающего разделителя.
+    static string Key(string dir) {
+        char sep = Path.DirectorySeparatorChar;
+        return dir.Replace(Path.AltDirectorySeparatorChar, sep).TrimEnd(sep);
+    }
 }
